The countdown readout gives no sign of its own when the time it shows runs out. It goes on writing text, so a screen that wants to react at that moment, for instance to light up a button, has to keep its own clock. Let a screen be told once when a running countdown reaches zero, with the reaction set up either in the inspector or from code, and let code ask whether the countdown is over. Opening on a countdown that has already ended, or switching to one, must not count as running out. Existing timers should behave as before.

The class is a countdown readout that refreshes once a second, and its whole result is a string. At the end of a refresh it copies m_builder into m_text.text, and nothing after that looks at how much time was left. A countdown that has just finished and one that finished an hour ago are treated the same way. Any screen that cares about the difference has to poll the same source itself, alongside a component that already has the answer in hand.

What is missing is a memory of the previous reading. Reaching zero is a transition, so one TimeSpan cannot reveal it: a remaining time of zero only says that the countdown is over now. I need to know that this same countdown was seen with time left before. That gives three situations, namely no reading yet, running, and expired. A small private enum says this more plainly than a pair of booleans, whose fourth combination would mean nothing.

For the signal I choose a serialized UnityEvent. The component is already set up through serialized fields such as m_maxComponent, so wiring the reaction in the inspector suits the way it is used, and simple cases need no script. A plain C# event would force every user to write one. A public getter, OnExpired, lets code add a listener to the same event. The field has an initializer, so the getter returns a usable object when the component is added at runtime as well.

The alternative closest to hand is a protected virtual method for subclasses to override. There is a subclass, UITimeTillPrizeWheel, which overrides the time remaining, so the pattern exists. But the title screen drives a plain UITimerText and switches it between PRIZE_WHEEL and EVENTS, and making it subclass the timer just to hear about the end would be awkward. An event serves both, and because the check works on the value the refresh has obtained, an overridden time source is covered without further work.

Take a countdown whose successive readings are two seconds, one second, zero and zero. Today each reading ends in an assignment to m_text.text and nothing else happens. With the new state, the first reading moves UNKNOWN to RUNNING, the second stays RUNNING, the third moves to EXPIRED and invokes the event, and the fourth finds EXPIRED already set and stays silent. The text is assigned on all four just as before, since the new call comes after that block.

Now take a screen that opens when the remaining time is already zero. The first reading goes from UNKNOWN straight to EXPIRED, and wasRunning is false, so nothing is raised. That is deliberate: the countdown did not run out in front of the player. Such a screen still needs to know where it stands, which is why I add IsExpired. It is true here after the first reading, and false while no reading has been taken. Setting the state to UNKNOWN in OnEnable gives the same result for an object that was hidden while running and is shown again after the end.

Switching the timer needs similar care. If the free sling has five minutes left and the caller switches to EVENTS when no event time remains, comparing the two readings would report an expiry that never took place. So SetCurrentTimerType forgets the state when the type changes. It must not do so on every call, though. A caller may pass the same type repeatedly to refresh the readout, and an unconditional reset could land between the last running reading and the first zero one and swallow the signal. Changing only the components therefore keeps the state.

The order inside the refresh matters too. A listener may well call SetCurrentTimerType, which itself ends in Refresh, or disable the object. I store the new state before invoking, and make the check the last step of the refresh, after the text is written. A nested refresh then starts from a settled state, and the outer one has nothing left to overwrite it with. It also means the event is raised even if no Text component is found, because the check sits outside the m_text.NotNull() block.

Some limits follow from the once-a-second rhythm. The event can arrive up to about a second after the true end, which is as precise as the readout itself. If a time source jumps from a small value directly to a fresh full period without ever giving zero or less, no expiry is seen. I expect the sources to rest at zero or below, but that still has to be checked for the sling. The comparison is strictly greater than zero for running, so negative values count as expired too.

Existing users are unaffected. The signature of SetCurrentTimerType stays as it is, so both calls from the title screen keep compiling and still end in a refresh. A prefab saved without the new event probably loads with an empty listener list, and invoking that does nothing. The only new import is UnityEngine.Events.

A test should use a subclass that returns scripted times and count the calls to a listener. It should pin down one call for running to zero, none for a second zero, none for a first reading of zero, and none after a change of type. It should also show that a positive reading after expiry arms the event again, that setting the same type does not lose it, and that IsExpired follows the latest reading. One more case worth having is a listener that switches the type from inside the event.

@@ -1,11 +1,13 @@
 using System;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// A countdown readout, refreshed once a second. What it counts down to is picked with
 /// SetCurrentTimerType; the shown components run from the smallest to the largest given.
+/// OnExpired is raised once when a countdown that was seen running reaches zero.
 /// </summary>
 public class UITimerText : MonoBehaviour
 {
@@ -21,13 +23,48 @@
         EVENTS
     }
 
+    private enum COUNTDOWN_STATE
+    {
+        /// <summary>
+        /// No reading taken yet since the timer was enabled or its type changed.
+        /// </summary>
+        UNKNOWN,
+        /// <summary>
+        /// The latest reading had time left.
+        /// </summary>
+        RUNNING,
+        /// <summary>
+        /// The latest reading had no time left.
+        /// </summary>
+        EXPIRED
+    }
+
     [SerializeField] private Text m_text;
     [SerializeField] private TIMER_TYPE m_timerType = TIMER_TYPE.PRIZE_WHEEL;
     [SerializeField] private ExtensionsStringBuilder.TimerComponent m_minComponent = ExtensionsStringBuilder.TimerComponent.SECONDS;
     [SerializeField] private ExtensionsStringBuilder.TimerComponent m_maxComponent = ExtensionsStringBuilder.TimerComponent.HOURS;
+    [SerializeField] private UnityEvent m_onExpired = new UnityEvent();
 
     private readonly StringBuilder m_builder = new StringBuilder(32);
     private float m_secondsTimer;
+    private COUNTDOWN_STATE m_countdownState = COUNTDOWN_STATE.UNKNOWN;
+
+    /// <summary>
+    /// Raised once when a running countdown reaches zero. Not raised for a countdown that was
+    /// already over when the timer was enabled or switched to it; see IsExpired for that.
+    /// </summary>
+    public UnityEvent OnExpired
+    {
+        get { return m_onExpired; }
+    }
+
+    /// <summary>
+    /// Whether the latest reading had no time left. False until a reading has been taken.
+    /// </summary>
+    public bool IsExpired
+    {
+        get { return m_countdownState == COUNTDOWN_STATE.EXPIRED; }
+    }
 
     protected TIMER_TYPE TimerType
     {
@@ -36,6 +73,11 @@
 
     public void SetCurrentTimerType(TIMER_TYPE type, ExtensionsStringBuilder.TimerComponent minComponent, ExtensionsStringBuilder.TimerComponent maxComponent)
     {
+        if (m_timerType != type)
+        {
+            // A different countdown: its first reading must not be compared with the old one.
+            m_countdownState = COUNTDOWN_STATE.UNKNOWN;
+        }
         m_timerType = type;
         m_minComponent = minComponent;
         m_maxComponent = maxComponent;
@@ -44,6 +86,7 @@
 
     private void OnEnable()
     {
+        m_countdownState = COUNTDOWN_STATE.UNKNOWN;
         Refresh();
     }
 
@@ -99,5 +142,21 @@
         {
             m_text.text = m_builder.ToString();
         }
+
+        // Last, as a listener may switch the timer type or disable this object.
+        UpdateCountdownState(remaining);
+    }
+
+    /// <summary>
+    /// Stores whether the countdown is running or over, and raises OnExpired when it has just run out.
+    /// </summary>
+    private void UpdateCountdownState(TimeSpan remaining)
+    {
+        bool wasRunning = m_countdownState == COUNTDOWN_STATE.RUNNING;
+        m_countdownState = remaining > TimeSpan.Zero ? COUNTDOWN_STATE.RUNNING : COUNTDOWN_STATE.EXPIRED;
+        if (wasRunning && m_countdownState == COUNTDOWN_STATE.EXPIRED)
+        {
+            m_onExpired.Invoke();
+        }
     }
 }
